The attacker decision settings are edited freely in the inspector, and nothing keeps them consistent. A minimum pass distance can end up above its maximum, for both the general pass span and the switch attack span. The ideal buddy range can exceed the maximum buddy range. protectorsCount can ask for more protectors than there are formation points. Distances, times and area sizes can go negative, and the tackle check angle can leave any sensible range. I want these settings to be able to bring themselves back into a consistent state, and to report whether anything had to change. Valid values, including every default, must stay as they are.

This class is a plain serializable bag of tuning values. The header comment says it holds no logic and that each value only matters where other match code reads it. Several of its own comments describe rules that nothing enforces. The comment on minPassDistance says the minimum has to stay below the maximum for the pair to describe a non-empty range. The protector comment says plainly that protectorsCount and the number of protectorFormationPoints are not kept in step by anything in this class. The switch attack span has the same min/max shape. buddyRange and buddyMaxRange have an implied ordering too, with the ideal distance below the maximum.

Because these are SerializeField values set in the inspector, any of those rules can be broken with a single slip while typing. A designer who drags maxPassDistance below minPassDistance gets an empty pass range. The pass check probably rejects every target after that, and nothing says why. A protectorsCount of 3 with two entries in protectorFormationPoints probably leads to an index past the end of the list in whatever code places protectors. That would be an exception during a match, not an inspector warning. Negative distances and negative area extents do not make sense for any of these fields. They would quietly turn range checks upside down.

The owner of these settings, MatchDecisionSettingsData, holds an instance in attackerSettings and builds it with a plain constructor. So the natural fix lives here, in the data class itself. One public method can walk every field, repair what is inconsistent and return whether it changed anything. The owning component, or the owner of MatchDecisionSettingsData, can then call it from an OnValidate callback, or after loading, and log or mark the object dirty when it returns true. Calling it is left to the owner. Wiring it into the owner is a separate step, so nothing changes for existing code until someone calls it.

I considered decorating fields with Unity attributes such as Min or Range instead. They only work for single fields in the inspector drawer. They cannot express a pair rule like "max at least min" or "count at most list size", and they do nothing for values set from code. A method covers all three kinds of rule in one place and can be tested without the editor. I also considered throwing on invalid data. But these are designer-facing tuning values, and repairing them quietly toward the nearest valid value matches how the inspector is used.

Deciding which value yields in a pair matters. For minPassDistance and maxPassDistance I raise the maximum to the minimum rather than lowering the minimum. The field the designer most likely just touched is the one they care about, and raising the maximum never shrinks the range they asked for. The same applies to buddyMaxRange against buddyRange and switchAttackMaxPassDistance against switchAttackMinPassDistance. The minimum is clamped to zero first and the maximum afterwards, so the maximum is always compared against an already repaired minimum. When the two are equal, the range collapses to a single distance, which is degenerate but still well defined. The comments on the pass pair and the switch attack pair need to say this.

For the protectors I clamp protectorsCount between zero and the number of protectorFormationPoints. I do not pad the list with invented points, because there is no sensible position to invent. If the list is null, which serialization should not produce but code could, the count is treated as zero rather than throwing. The protector comment that says nothing keeps the two in step becomes false, so I rewrite it to describe the clamp.

Offsets are deliberately left alone: positionOffsetZ, baselineDefendOffset, baselineAttackOffset, buddyOffset and balancedOffsetZ. positionOffsetZ already defaults to -0.7, so negative offsets are clearly legitimate. The formation point lists are positions, not sizes, and are left alone too. positionSpacingX is a spacing, but I cannot tell whether a negative value is used to mirror the formation, so I leave it unchecked. movementChannels is an int count of channels, and a count below one probably makes the formation code divide by zero or produce nothing, so it is kept at least 1.

tackleCheckAngle is kept between 0 and 360. The default is 120, and an angle outside a full turn has no meaning for a velocity cone. I do not clamp to 180, because I do not know whether the angle is used as a full cone or a half angle, and 120 would be valid either way.

For the area vectors (passArea, shootRange, sprintConfusionArea, ballPossessionArea, switchAttackArea), each component is clamped to be non-negative. These are dimensions of trigger areas or ranges, and a negative extent would flip them inside out. I clamp each component on its own, by reference to the x, y and z fields. That way the change flag is exact and no component that is already valid gets rewritten.

Every other distance, time and spacing field is clamped to zero or above. That covers tackleThreatDistance, sprintCheckDistance, sprintMoveDistance, maxShootTime, shootThreatDistance, maxShootRange, passOpponentDistance, lookAheadDistance and desperationDistance. It also covers hestitateWithinBallTime, hesitationChance and balancedFormationNearDistance, as well as the sprint confusion, possession and switch attack distances and spacings. Field names stay as they are, including the misspelled hestitateWithinBallTime, because other code and saved data depend on them.

The helpers are small private static methods that take the value by reference: one for a float lower bound, one for an int lower bound, float and int versions of a two-sided clamp, and one for a Vector3 of extents. I write the float lower bound as "if value is at least min, return false, otherwise set it to min". That has a useful side effect. NaN fails the comparison, so a NaN that slipped in is replaced by the minimum instead of surviving, which Mathf.Clamp would not do. The two-sided float clamp is built on the lower-bound helper for the same reason. Each helper returns whether it wrote the value. The method combines them with a non-short-circuiting or, so every field is checked even after an earlier one changed.

Some examples. With all defaults, minPassDistance 4 is at least 0, and maxPassDistance 18 is at least 4. buddyMaxRange 6 is at least buddyRange 4, and switchAttackMaxPassDistance 24 is at least 8. protectorsCount 2 lies within the two protector points, and tackleCheckAngle 120 lies within 0 to 360. Every area has positive components. So nothing is written and the method returns false, which means the defaults are unchanged. Now take minPassDistance 20 with maxPassDistance 18. The minimum stays 20 and the maximum is raised to 20, so the range is the single distance 20 and the method returns true. Take minPassDistance -3 with maxPassDistance 18 instead. The minimum becomes 0 and the maximum stays 18. A protectorsCount of 3 with two formation points becomes 2, and a passArea of (2.5, -1, 2.5) becomes (2.5, 0, 2.5).

Tests should pin down a few things: a fresh instance validates to false with every field unchanged; each inverted pair is repaired by raising the maximum; a negative minimum is fixed before its maximum is compared; protectorsCount is clamped to the list size, and to zero for an empty or null list; NaN in a distance becomes zero; the angle is held at 0 and 360 from both sides; and offsets such as positionOffsetZ at -0.7 survive untouched. Apart from the new method, the field list, names, defaults and serialized layout stay exactly as they are. The header comment is updated to say that the class now holds this one validation pass and that it only runs when the owner asks for it.

@@ -1,7 +1,9 @@
 /*
- * Serializable tuning values for attacker decisions, grouped under inspector headers. The class
- * holds no logic; each value only matters where other match code reads it. Field initializers give
- * a new instance its defaults, and values saved in the inspector replace them when loaded.
+ * Serializable tuning values for attacker decisions, grouped under inspector headers. Apart from
+ * a validation pass that keeps the values consistent, the class holds no logic; each value only
+ * matters where other match code reads it. Field initializers give a new instance its defaults,
+ * and values saved in the inspector replace them when loaded. Validation runs only when the
+ * owning code asks for it, for example from an inspector OnValidate callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,8 @@
 		public Vector3 passArea = new Vector3(2.5f, 1, 2.5f);
 		/// <summary>
 		/// With maxPassDistance this gives a default span of 4 to 18. The minimum has to stay below
-		/// the maximum for the pair to describe a non-empty range.
+		/// the maximum for the pair to describe a non-empty range; Validate raises the maximum to
+		/// the minimum when it falls below it, collapsing the span to a single distance.
 		/// </summary>
 		[SerializeField, Tooltip("the distance of the target pass position to the character needed to check if the pass is valid.")]
 		public float minPassDistance = 4;
@@ -81,7 +84,7 @@
 
 		/// <summary>
 		/// buddyRange of 4 sits below buddyMaxRange of 6, a 2 unit margin between the ideal and the
-		/// maximum.
+		/// maximum. Validate raises buddyMaxRange to buddyRange when it falls below it.
 		/// </summary>
 		[Header("Attacks"), SerializeField, Tooltip("Ideal distance a buddy should be from their target.")]
 		public float buddyRange = 4;
@@ -118,8 +121,9 @@
 		public int protectorsCount = 2;
 		/// <summary>
 		/// These default points mirror at x = ±2, closer in than the balanced points at ±8.
-		/// protectorsCount also defaults to 2, equal to the number of entries, and nothing in this
-		/// class keeps the two in step.
+		/// protectorsCount also defaults to 2, equal to the number of entries. Validate clamps
+		/// protectorsCount to the number of entries, treating a missing list as empty; the points
+		/// themselves are never added or removed.
 		/// </summary>
 		[SerializeField]
 		public List<Vector3> protectorFormationPoints = new List<Vector3> {
@@ -163,7 +167,8 @@
 		public Vector3 switchAttackArea = new Vector3(1, 1, 1);
 		/// <summary>
 		/// Switch attack has its own pass span, 8 to 24 by default, further out than the general 4
-		/// to 18 span above.
+		/// to 18 span above. As with the general span, Validate raises the maximum to the minimum
+		/// when it falls below it.
 		/// </summary>
 		[SerializeField, Tooltip("Minimum distance away from the attacking ally character needed.")]
 		public float switchAttackMinPassDistance = 8;
@@ -179,5 +184,123 @@
 		public float switchAttackMaxGoalDistance = 22;
 		[SerializeField, Tooltip("Get atleast this much distance from nearby allies position spreading from an initial position.")]
 		public float switchAttackCharacterSpacing = 10;
+
+		/// <summary>
+		/// Brings the values back into a consistent state after they were edited in the inspector or
+		/// set from code. Distances, times, spacings and area sizes are kept non-negative,
+		/// movementChannels is kept at least 1, tackleCheckAngle is kept within 0 to 360, every
+		/// maximum is raised to its paired minimum when it falls below it, and protectorsCount is
+		/// kept within the number of protectorFormationPoints. Offsets and formation points may be
+		/// negative and are not checked. Values that are already consistent, including all
+		/// defaults, are left untouched.
+		/// </summary>
+		/// <returns>True if any value had to be changed.</returns>
+		public bool Validate()
+		{
+			bool changed = false;
+
+			changed |= ClampAtLeast(ref movementChannels, 1);
+
+			changed |= ClampAtLeast(ref tackleThreatDistance, 0);
+
+			changed |= ClampAtLeastZero(ref passArea);
+			changed |= ClampAtLeast(ref minPassDistance, 0);
+			changed |= ClampAtLeast(ref maxPassDistance, minPassDistance);
+
+			changed |= ClampBetween(ref tackleCheckAngle, 0, 360);
+			changed |= ClampAtLeast(ref sprintCheckDistance, 0);
+			changed |= ClampAtLeast(ref sprintMoveDistance, 0);
+
+			changed |= ClampAtLeastZero(ref shootRange);
+			changed |= ClampAtLeast(ref maxShootTime, 0);
+			changed |= ClampAtLeast(ref shootThreatDistance, 0);
+			changed |= ClampAtLeast(ref maxShootRange, 0);
+
+			changed |= ClampAtLeast(ref passOpponentDistance, 0);
+			changed |= ClampAtLeast(ref lookAheadDistance, 0);
+			changed |= ClampAtLeast(ref desperationDistance, 0);
+
+			changed |= ClampAtLeast(ref buddyRange, 0);
+			changed |= ClampAtLeast(ref buddyMaxRange, buddyRange);
+			changed |= ClampAtLeast(ref hestitateWithinBallTime, 0);
+			changed |= ClampAtLeast(ref hesitationChance, 0);
+
+			changed |= ClampAtLeast(ref balancedFormationNearDistance, 0);
+
+			int protectorPointCount = protectorFormationPoints != null ? protectorFormationPoints.Count : 0;
+			changed |= ClampBetween(ref protectorsCount, 0, protectorPointCount);
+
+			changed |= ClampAtLeastZero(ref sprintConfusionArea);
+			changed |= ClampAtLeast(ref sprintConfusionMaxWanderDistance, 0);
+			changed |= ClampAtLeast(ref sprintConfusionCharacterSpacing, 0);
+
+			changed |= ClampAtLeastZero(ref ballPossessionArea);
+			changed |= ClampAtLeast(ref ballPossessionFleeRange, 0);
+			changed |= ClampAtLeast(ref ballPossessionMaxGoalDistance, 0);
+			changed |= ClampAtLeast(ref ballPossessionMaxPassDistance, 0);
+			changed |= ClampAtLeast(ref ballPossessionCharacterSpacing, 0);
+
+			changed |= ClampAtLeastZero(ref switchAttackArea);
+			changed |= ClampAtLeast(ref switchAttackMinPassDistance, 0);
+			changed |= ClampAtLeast(ref switchAttackMaxPassDistance, switchAttackMinPassDistance);
+			changed |= ClampAtLeast(ref switchAttackFleeRange, 0);
+			changed |= ClampAtLeast(ref switchAttackMaxGoalDistance, 0);
+			changed |= ClampAtLeast(ref switchAttackCharacterSpacing, 0);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Raises the value to min when it is lower. NaN fails the comparison and is replaced by min.
+		/// </summary>
+		private static bool ClampAtLeast(ref float value, float min)
+		{
+			if (value >= min)
+			{
+				return false;
+			}
+			value = min;
+			return true;
+		}
+
+		private static bool ClampAtLeast(ref int value, int min)
+		{
+			if (value >= min)
+			{
+				return false;
+			}
+			value = min;
+			return true;
+		}
+
+		private static bool ClampBetween(ref float value, float min, float max)
+		{
+			bool changed = ClampAtLeast(ref value, min);
+			if (value > max)
+			{
+				value = max;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static bool ClampBetween(ref int value, int min, int max)
+		{
+			bool changed = ClampAtLeast(ref value, min);
+			if (value > max)
+			{
+				value = max;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static bool ClampAtLeastZero(ref Vector3 value)
+		{
+			bool changed = ClampAtLeast(ref value.x, 0);
+			changed |= ClampAtLeast(ref value.y, 0);
+			changed |= ClampAtLeast(ref value.z, 0);
+			return changed;
+		}
 	}
 }
